Every duration in the flour scene is a number written into the code: the pour, the 4 s fill, balti's exit, the handle timeline and the short pause before loading scene 6. Some of them only work as a set. The two fill tweens must match, and the wait in the handle sequence is the flor move plus a margin. Changing the pacing therefore means editing several literals in step and hoping none is missed. Designers should be able to tune these timings per scene object in the inspector. The current values stay the defaults, and values that contradict each other should be refused.

The scene runs in a fixed order. on11 starts the wheels and lets balti be dropped. OnTriggerEnter on collider1 moves and tilts balti, and the tilt's completion calls step2. step2 runs two 4 s scale tweens, and the seeds tween calls step3. step3 slides balti away and enables the handle. handle11 runs a timed coroutine, and next1 waits before loading. Every one of those times is a float literal passed to iTween.Hash or to WaitForSeconds.

That works, but the pacing cannot be adjusted without reading the code, and some literals depend on each other in ways only the comments reveal. In step2 the seeds and layer tweens both use "time",4f. The comment says the layer fills while the seeds shrink, so the two must stay equal. If someone changes one of them, the layer stops growing before or after step3 fires. In handle11 the second wait is WaitForSeconds(3.5f). That number is the 3f flor move plus half a second, which is how the summary arrives at "stops at 4.5 s, the effects stop at 5 s".

Here is a concrete case. Today, shortening the flor move to 2 s means changing the 3f in the MoveTo. The 3.5f wait stays as it is, so the powder keeps running for 1.5 s after flor has arrived instead of 0.5 s. Nothing in the code connects the two numbers. The same applies to the pour. RotateTo takes 0.3 s against the 0.2 s MoveTo, and step2 hangs off the rotation. If the tilt were ever made shorter than the move, the fill effects would start while balti is still travelling.

I want each duration to be a public float on the component, so Unity serializes it and shows it in the inspector. The field initializers hold today's values: 0.2 and 0.3 for the pour, 4 for the fill, 1 for balti's exit, 1 for the handle turn, 1.5 before flor starts, 3 for the flor move, 0.5 of settle time, 1 before the next button, 1.5 for its slide and 0.5 before loading. Scenes saved before these fields existed have no serialized data for them, so they pick up the initializer values. The timeline with untouched defaults is identical to the current one.

Where values are coupled, I express the coupling in code rather than in a second literal. step2 uses one fillTime for both scale tweens, so seeds and layer always finish together. handle11 waits florStartDelay, moves flor over florMoveTime, then waits florMoveTime + florSettleTime before stopping the effects. With defaults that is 1.5 s, then 3 + 0.5 = 3.5 s, then nextButtonDelay of 1 s: effects stop at 5 s and the next button starts sliding at 6 s, as today. With florMoveTime set to 2, flor arrives at 3.5 s, the effects stop at 4 s and the button comes at 5 s, so the half-second margin survives the change.

The code suggests another option: keep the literals and only document their relationships better in comments. That is what the file already does, and it is exactly what makes the current state fragile. A named constant per value would remove the duplication, but designers still could not touch it without a code change. Serialized fields solve both problems and fit how this project is already configured through scene objects (tk2dButton, Animator and the particle systems are all set up that way).

Wrong values need guarding. I add OnValidate, which Unity calls in the editor whenever a field changes. Tween durations are clamped to a small minimum of 0.01, the same near-instant figure the file already uses for the onbutton scale snap, so iTween never gets a zero time. Waits are clamped to zero. pourTiltTime is raised to at least pourMoveTime, because step2 fires when the tilt completes and must not run before balti reaches the pour position. If a designer enters 0.1 for the tilt with the move at 0.2, the tilt becomes 0.2. Since OnValidate only runs in the editor, the clamped values are what gets saved into the scene, and the build reads those.

The component probably sits on several objects: collider1 runs OnTriggerEnter, and other objects likely host the button callbacks. The fields are therefore per instance. The pour and fill are driven by the collider1 instance's values, because OnTriggerEnter runs there and step2 and step3 are called back on this.gameObject. The handle and next timings come from whichever instance the handle and next buttons call into. I note this in the field comment so whoever tunes the scene edits the right object. The class name, its method names and the object names it looks up stay as they are. Other code that gets this component by type and the "balti" name, as the player scenes do, is unaffected.

A few comments become wrong once the numbers are configurable. The OnTriggerEnter comment quoting 0.3 s against 0.2 s now describes the relationship and names the default. The step2 comment about both tweens lasting 4 s now says they share the fill time. step3's comment gains the exit time. The handle11 summary describes the timeline in terms of the fields and keeps the default figures, and next1's comment refers to the load delay. The header comment stays true because the order of stages does not change.

Some things deliberately stay literal: the 0.01 s onbutton scale snap, and all positions, angles and easings. Only the pacing is the subject here. The positions (x -4.67, y 1.23, x -8, y 0.61, y -2.45) and the -50 and -90 degree angles are tied to the scene's art and have nothing to do with timing, and making them tunable would be a separate decision. The Escape handler in Update has no timing, so it is not involved.

To test this, I would first play the scene with default values and check that step2 starts 0.3 s after the drop, step3 4 s after that, the effects stop 5 s after the handle press, and the next button moves at 6 s. That confirms the defaults reproduce the current behaviour. Then I would set fillTime to 6 and check that the layer reaches full scale at the same moment step3 fires. Finally I would set florMoveTime to 2 and confirm that the powder stops 0.5 s after flor arrives. In the editor, typing a tilt time below the move time or a negative wait should snap back to the clamped value.

@@ -11,10 +11,53 @@
 
 public class scene5_flour : MonoBehaviour {
 
+	// Timings of the sequence in seconds, tunable per instance in the inspector. The pour and
+	// fill use the values of the collider1 instance; the handle and next timings use the values
+	// of the instance the buttons call. OnValidate keeps them consistent.
+	const float minTweenTime = 0.01f;
+	// Move of balti to the pour position after it touches collider1.
+	public float pourMoveTime = 0.2f;
+	// Tilt of balti to -50 degrees; its completion starts the fill, so it never ends before the move.
+	public float pourTiltTime = 0.3f;
+	// Shared by the seeds and layer scale tweens so the layer is full when the seeds are gone.
+	public float fillTime = 4f;
+	// Slide of balti off to local x -8 after the fill.
+	public float baltiExitTime = 1f;
+	// Rotation of the handle to -90 degrees.
+	public float handleTurnTime = 1f;
+	// Wait from the handle press until flor starts moving.
+	public float florStartDelay = 1.5f;
+	// Move of flor to local y 0.61.
+	public float florMoveTime = 3f;
+	// Wait after flor arrives before the fill sound and powder stop.
+	public float florSettleTime = 0.5f;
+	// Wait after the effects stop before the next button slides in.
+	public float nextButtonDelay = 1f;
+	// Slide of the next button to local y -2.45.
+	public float nextButtonSlideTime = 1.5f;
+	// Wait after the next button is pressed before LoadingScene is loaded.
+	public float nextLoadDelay = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.5f;
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BottomCenter);
+	}
+	void OnValidate()
+	{
+		// Tween times stay at least minTweenTime and waits at least zero; the tilt never ends
+		// before the move, because step2 runs when the tilt completes.
+		pourMoveTime = Mathf.Max(minTweenTime, pourMoveTime);
+		pourTiltTime = Mathf.Max(pourMoveTime, pourTiltTime);
+		fillTime = Mathf.Max(minTweenTime, fillTime);
+		baltiExitTime = Mathf.Max(minTweenTime, baltiExitTime);
+		handleTurnTime = Mathf.Max(minTweenTime, handleTurnTime);
+		florStartDelay = Mathf.Max(0f, florStartDelay);
+		florMoveTime = Mathf.Max(minTweenTime, florMoveTime);
+		florSettleTime = Mathf.Max(0f, florSettleTime);
+		nextButtonDelay = Mathf.Max(0f, nextButtonDelay);
+		nextButtonSlideTime = Mathf.Max(minTweenTime, nextButtonSlideTime);
+		nextLoadDelay = Mathf.Max(0f, nextLoadDelay);
 	}
 	void on11()
 	{
@@ -43,10 +86,10 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			GameObject.Find("collider1").GetComponent<BoxCollider>().enabled=false;
 			GameObject.Find("baltihand").GetComponent<SpriteRenderer>().enabled=false;
-			iTween.MoveTo(GameObject.Find("balti"),iTween.Hash("x",-4.67f,"y",1.23f,"easetype",iTween.EaseType.linear,"time",0.2f,"islocal",true));
-			// The tilt to -50 degrees takes 0.3 s against the 0.2 s move, and its completion calls
-			// step2 by name.
-			iTween.RotateTo(GameObject.Find("balti"),iTween.Hash("z",-50f,"easetype",iTween.EaseType.linear,"time",0.3f,"islocal",true,
+			iTween.MoveTo(GameObject.Find("balti"),iTween.Hash("x",-4.67f,"y",1.23f,"easetype",iTween.EaseType.linear,"time",pourMoveTime,"islocal",true));
+			// The tilt to -50 degrees takes pourTiltTime (0.3 s by default), never less than the
+			// move, and its completion calls step2 by name.
+			iTween.RotateTo(GameObject.Find("balti"),iTween.Hash("z",-50f,"easetype",iTween.EaseType.linear,"time",pourTiltTime,"islocal",true,
 				"OnComplete","step2","OnCompleteTarget",this.gameObject));
 		}
 	}
@@ -54,12 +97,12 @@
 	{
 		GameObject.Find("fill").GetComponent<AudioSource>().Play();
 		GameObject.Find("danay").GetComponent<ParticleSystem>().Play();
-		// Both scale tweens last 4 s, so layer fills while seeds shrink, but only the seeds tween
-		// calls step3.
-		iTween.ScaleTo(GameObject.Find("seeds"),iTween.Hash("x",0f,"y",0f,"easetype",iTween.EaseType.linear,"time",4f,"islocal",true,
+		// Both scale tweens share fillTime (4 s by default), so layer fills while seeds shrink,
+		// but only the seeds tween calls step3.
+		iTween.ScaleTo(GameObject.Find("seeds"),iTween.Hash("x",0f,"y",0f,"easetype",iTween.EaseType.linear,"time",fillTime,"islocal",true,
 			"OnComplete","step3","OnCompleteTarget",this.gameObject));
 		GameObject.Find("ata").GetComponent<ParticleSystem>().Play();
-		iTween.ScaleTo(GameObject.Find("layer"),iTween.Hash("y",1f,"easetype",iTween.EaseType.linear,"time",4f,"islocal",true));
+		iTween.ScaleTo(GameObject.Find("layer"),iTween.Hash("y",1f,"easetype",iTween.EaseType.linear,"time",fillTime,"islocal",true));
 	}
 	void step3()
 	{
@@ -68,8 +111,9 @@
 		GameObject.Find("comp1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("danay").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("ata").GetComponent<ParticleSystem>().Stop();
-		// balti slides off to local x -8 while the handle button and its hint become active.
-		iTween.MoveTo(GameObject.Find("balti"),iTween.Hash("x",-8f,"easetype",iTween.EaseType.linear,"time",1f,"islocal",true));
+		// balti slides off to local x -8 over baltiExitTime while the handle button and its hint
+		// become active.
+		iTween.MoveTo(GameObject.Find("balti"),iTween.Hash("x",-8f,"easetype",iTween.EaseType.linear,"time",baltiExitTime,"islocal",true));
 		GameObject.Find("msound").GetComponent<AudioSource>().Stop();
 		GameObject.Find("handle").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("handd").GetComponent<SpriteRenderer>().enabled = true;
@@ -77,8 +121,10 @@
 		GameObject.Find("weel2").GetComponent<Animator>().enabled = false;
 	}
 	/// <summary>
-	/// Timeline from the handle press: the handle rotates over 1 s, flor starts moving at 1.5 s and
-	/// stops at 4.5 s, the effects stop at 5 s, and the next button appears at 6 s.
+	/// Timeline from the handle press: the handle rotates over handleTurnTime, flor starts moving
+	/// after florStartDelay and moves for florMoveTime, the effects stop florSettleTime after flor
+	/// arrives, and the next button appears nextButtonDelay later. With the defaults: the handle
+	/// turns over 1 s, flor moves from 1.5 s to 4.5 s, the effects stop at 5 s, the button comes at 6 s.
 	/// </summary>
 	IEnumerator handle11()
 	{
@@ -87,25 +133,26 @@
 		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("handd").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.RotateTo(GameObject.Find("handle"),iTween.Hash("z",-90f,"easetype",iTween.EaseType.linear,"time",1f,"islocal",true));
+		iTween.RotateTo(GameObject.Find("handle"),iTween.Hash("z",-90f,"easetype",iTween.EaseType.linear,"time",handleTurnTime,"islocal",true));
 		GameObject.Find("powder").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo(GameObject.Find("flor"),iTween.Hash("y",0.61f,"easetype",iTween.EaseType.linear,"time",3f,"islocal",true));
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(florStartDelay);
+		iTween.MoveTo(GameObject.Find("flor"),iTween.Hash("y",0.61f,"easetype",iTween.EaseType.linear,"time",florMoveTime,"islocal",true));
+		// Wait for flor to arrive, then the settle time, before stopping the effects.
+		yield return new WaitForSeconds(florMoveTime + florSettleTime);
 		GameObject.Find("fill").GetComponent<AudioSource>().Stop();
 		GameObject.Find("powder").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("stars").GetComponent<AudioSource>().Play();
 		GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("nextbutton"),iTween.Hash("y",-2.45f,"easetype",iTween.EaseType.easeInOutBounce,"time",1.5f,"islocal",true));
+		yield return new WaitForSeconds(nextButtonDelay);
+		iTween.MoveTo(GameObject.Find("nextbutton"),iTween.Hash("y",-2.45f,"easetype",iTween.EaseType.easeInOutBounce,"time",nextButtonSlideTime,"islocal",true));
 	}
 	IEnumerator next1()
 	{
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		GameObject.Find("nexthit").GetComponent<ParticleSystem>().Play();
-		// Waits half a second so the click feedback shows, then loads LoadingScene with scene
-		// number 6.
-		yield return new WaitForSeconds(0.5f);
+		// Waits nextLoadDelay (half a second by default) so the click feedback shows, then loads
+		// LoadingScene with scene number 6.
+		yield return new WaitForSeconds(nextLoadDelay);
 		LoadingScene.SceneNumber=6;
 		SceneManager.LoadScene("LoadingScene");
 	}
